Cost formulas are stored as free text, and a mistyped term goes unnoticed: an unknown field name is dropped, and a wrong operator character is treated as a subtraction. The cost then comes out wrong with nothing to show why.

Give callers a way to check a formula's text, without any cost values, and get back the terms that are badly written, exactly as typed and in formula order. That covers a wrong operator, an unknown field, a number that matches no field, and several fields joined by commas in one term. A blank formula has none. Calculated costs must not change.

The calculation splits the formula on the bar character, takes the first character of each piece as the operator and hands the rest to Enum.TryParse. When the parse fails, the term is skipped and the loop moves on. That tolerance is deliberate, as the comments there say, but it leaves the person who wrote the formula with no sign that part of it has no effect.

A concrete case shows the cost of this. Take "+VlrUnitario|+VlrFreteCte|-VlrDesconto" with values of 100, 10 and 5. The middle name has the wrong case, and this TryParse overload is case-sensitive, so the term vanishes and the result is 95 instead of the intended 105. Both are believable numbers, so nobody looking at the figure would suspect the formula.

The operator has a similar trap. Only "+" adds, and any other character subtracts, so "*VlrFrete" with a freight of 10 lowers the cost by 10. Here the field is recognised and the term does count, just not as its author meant. A check that looked only at field names would miss it, so I want the operator tested as well, with "+" and "-" as the only accepted ones.

I could make the calculation throw on a bad term, but stored formulas that work today, errors included, would then start failing in the middle of costing. Changing how such terms are counted would silently shift costs. So CalculaValorFormulaCusto keeps its results, and the check becomes a separate public method, ListarTermosInvalidos, which a caller can use before saving a formula or when investigating a strange cost.

The real risk in a separate check is that it drifts from the calculation and ends up approving something the calculation reads differently. To avoid that, I move the splitting and the reading of a single term into two private helpers, SepararTermos and LerTermo, and have both methods go through them. The split options and the TryParse call stay the same, so the loop receives the same terms, operators and fields as before. The notes about empty entries, case sensitivity and numeric text move along with the code they explain.

A successful parse is not enough to call a term valid. Enum.TryParse accepts any number that fits the underlying type, so "+99" parses although no field has that value. Enum.IsDefined catches this, and the term is reported. A number that does belong to a member remains valid, because the calculation honours it and saved formulas may probably use that form.

Commas are the less obvious case. Enum.TryParse accepts a comma-separated list of names and combines their numeric values, even for an enum that is not meant as flags. A term such as "+VlrFrete,VlrIPI" therefore parses to a single value, which can happen to be a defined member, and IsDefined would let it through. No field name can contain a comma, so the check rejects any term holding one. The calculation still does with it what it does now.

Whitespace follows from the same parser. TryParse trims the text it receives, so "+ VlrFrete" is read correctly and is not reported. In " +VlrFrete" the space becomes the operator and the plus sign stays in the name, so the parse fails, the calculation drops the term and the check returns it with its leading space. Returning the text untouched matters here, since trimming it would hide the very character that is wrong. A null or blank formula returns an empty list, in line with the guard the calculation already has, and doubled bars yield no term at all.

I make the method static because it needs only the text: no cost values and no database context. It returns a list of strings rather than a yes or no, so a screen can point at the exact piece to correct; wording a message is left to the caller. It needs System.Collections.Generic, and the header summary should mention the new ability. I also want a remark beside the operator rule, because a term reported for its operator is still subtracted, and a reader could otherwise assume that reported means ignored.

Tests should pin both sides. For the first example the check should return only "+VlrFreteCte" while the calculation still gives 95; for "*VlrFrete" it should return that term while the calculation still gives minus 10. Beyond those, I would cover "+99", the comma form, a lone "+", a null and a blank formula, and a fully correct formula giving an empty list. One formula with two bad terms around a good one would fix the order of the result.

@@ -4,13 +4,15 @@
  * recorded. A formula is a '|'-separated list of terms, each an operator character followed by a
  * CamposFormulaCusto member name. CalculaValorFormulaCusto maps each term to a property and adds
  * or subtracts it. The two Gravar methods search the nature of operation's commercial formula and
- * the general configuration formulas for the member names as substrings.
+ * the general configuration formulas for the member names as substrings. ListarTermosInvalidos
+ * checks the text of a formula and returns the terms that are badly written.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Estoque.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Evvavex.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Estoque
@@ -139,22 +141,11 @@
             // rather than throwing.
             if (formulaCustoOrigem != null && !string.IsNullOrWhiteSpace(formulaCusto))
             {
-                // Empty entries are dropped, so "||+VlrFrete" has one term, and every remaining
-                // term has at least one character.
-                string[] listaFormulaCusto = formulaCusto.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var itemFormulaCusto in listaFormulaCusto)
+                foreach (var itemFormulaCusto in SepararTermos(formulaCusto))
                 {
-                    // The first character is the operator and the rest is the field name. Example:
-                    // "-VlrDesconto" gives operator "-" and field "VlrDesconto"; a one-character
-                    // term leaves an empty name that fails to parse and is skipped.
-                    string operador = itemFormulaCusto.Substring(0, 1);
-                    string campoFormulaCusto = itemFormulaCusto.Substring(1);
-
-                    // Names must match a member exactly, because this TryParse overload is
-                    // case-sensitive; unknown names are ignored without error. Numeric text also
-                    // parses, including numbers outside the enum.
-                    if (Enum.TryParse(campoFormulaCusto, out CamposFormulaCusto campoFormula))
+                    // A term whose field does not parse is ignored without error;
+                    // ListarTermosInvalidos is what reports it.
+                    if (LerTermo(itemFormulaCusto, out string operador, out CamposFormulaCusto campoFormula))
                     {
                         decimal? valor;
                         // Each member maps to one MV_ProdutoFormulaCustoOrigem property; a new
@@ -257,6 +248,8 @@
                         }
 
                         // Only "+" adds; any other operator character, not just "-", subtracts.
+                        // ListarTermosInvalidos reports an operator other than "+" or "-", but the
+                        // term still counts here.
                         // Example: "+VlrUnitario|+VlrFrete|-VlrDesconto" with 100, 10 and 5 yields
                         // 100 + 10 - 5 = 105. Each nullable value goes through
                         // ConversorHelper.Decimal before the arithmetic.
@@ -270,6 +263,53 @@
 
             // The result can be negative when subtracted terms outweigh added ones.
             return valorCustoMedioOrigem;
+        }
+
+
+        /// <summary>
+        /// Listar os termos mal escritos da fórmula, com o texto original e na ordem em que aparecem
+        /// </summary>
+        public static List<string> ListarTermosInvalidos(string formulaCusto)
+        {
+            List<string> termosInvalidos = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(formulaCusto))
+                return termosInvalidos;
+
+            foreach (var itemFormulaCusto in SepararTermos(formulaCusto))
+            {
+                // Parsing alone is not enough: "+99" parses but matches no member, and TryParse
+                // combines names joined by commas into a single, different value.
+                if (!LerTermo(itemFormulaCusto, out string operador, out CamposFormulaCusto campoFormula)
+                    || (operador != "+" && operador != "-")
+                    || !Enum.IsDefined(typeof(CamposFormulaCusto), campoFormula)
+                    || itemFormulaCusto.Contains(","))
+                    termosInvalidos.Add(itemFormulaCusto);
+            }
+
+            return termosInvalidos;
+        }
+
+        /// <summary>
+        /// Separar a fórmula em termos
+        /// </summary>
+        private static string[] SepararTermos(string formulaCusto)
+        {
+            // Empty entries are dropped, so "||+VlrFrete" has one term, and every remaining term has
+            // at least one character.
+            return formulaCusto.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Ler o operador e o campo de um termo; retorna false quando o campo não é reconhecido
+        /// </summary>
+        private static bool LerTermo(string termo, out string operador, out CamposFormulaCusto campoFormula)
+        {
+            // The first character is the operator and the rest is the field name; a one-character
+            // term leaves an empty name that fails to parse. This TryParse overload is
+            // case-sensitive and also accepts numeric text, including numbers outside the enum.
+            operador = termo.Substring(0, 1);
+            return Enum.TryParse(termo.Substring(1), out campoFormula);
         }
 
 
